AddRecord stores a new record through three separate code paths, although all of them follow one rule: higher scores first, equal scores in arrival order. ReRank also carries its own copy of the numbering that End performs. A later change to either rule could easily miss a copy. Each rule should be stated once, with resulting order, ranks and public methods exactly as today.

AddRecord treats one question as three cases. An empty list gets an Add and an early return. A list holding a strictly lower score gets an Insert inside the loop followed by a break. If the loop runs out, a check after it compares i with the count and does another Add. A reader has to follow all three to see that exactly one of them fires. ReRank has a milder version of the same problem: after sorting, it assigns i + 1 to every rank, which is precisely the loop in End.

All three cases in AddRecord reduce to finding a position and inserting there. List.Insert accepts an index equal to Count and appends in that case, so neither the empty list nor the lowest score needs its own branch. The search can walk past every record whose maxscore is at least the new one. For ints that is the exact opposite of the present test, maxscore > m_RecordList[i].maxscore, so both stop at the same index. The bounds check has to come first in the condition, so that an empty or exhausted list is never indexed.

Take stored scores of 500, 300 and 100. Adding 300 today fails the comparison at 500 and at 300, succeeds at 100 and inserts at index 2. The new search steps over 500 and 300, stops at 100 and inserts at index 2 as well, giving 500, 300, 300, 100 with the newcomer behind the older 300. Adding 50 today leaves i at 3 and goes through the trailing Add; with the new lines i also reaches 3 and Insert(3, data) appends. The boundary to be careful with is equality: a plain > in the new condition would put a tied newcomer ahead of the older record.

I considered adding the record and letting a sort place it, since ReRank already has one. The comment there rules it out: List.Sort is not stable, so tied records could swap, and AddRecord would start writing ranks as a side effect. For the numbering, having ReRank call End after the sort is enough, and a separate helper would only add a third name for the same thing. End's comment says it depends on AddRecord having kept the order, which is no longer the whole story once ReRank relies on it too, so that comment has to mention the sort.

Nothing should change for callers. DataManager creates the list, and the friend popup reads records by index, so positions matter, and they stay the same. A test should pin down adding to an empty list, a new highest score, a new lowest score and a tie, checking the order each time and that a newly added record's rank stays 0 until End or ReRank runs. One more case should change a stored maxscore, call ReRank and expect descending scores with ranks counting up from 1; it should use distinct scores, because the order of ties after the sort is not guaranteed.

@@ -71,33 +71,20 @@
         data.maxDistance = maxDistance;
         data.maxDropLevel = maxDropLevel;
 
-        if (m_RecordList.Count == 0)
-        {
-            m_RecordList.Add(data);
-            return;
-        }
-
+        // Equal scores are passed over too, so they keep the order they arrived in.
         int i = 0;
-        for (; i < m_RecordList.Count; i++)
-        {
-            if (maxscore > m_RecordList[i].maxscore)
-            {
-                m_RecordList.Insert(i, data);
-                break;
-            }
-        }
-
-        // The loop reached the end without inserting, so the score is not above any stored one and
-        // goes last.
-        if (i == m_RecordList.Count)
-        {
-            m_RecordList.Add(data);
-        }
-    }
-
-    /// <summary>
-    /// Writes ranks from the current list order without sorting, so it depends on AddRecord having
-    /// kept the order.
+        while (i < m_RecordList.Count && m_RecordList[i].maxscore >= maxscore)
+        {
+            i++;
+        }
+
+        // When no stored score is lower, i equals Count and Insert appends.
+        m_RecordList.Insert(i, data);
+    }
+
+    /// <summary>
+    /// Writes ranks from the current list order without sorting, so it depends on the list being in
+    /// order already: AddRecord keeps it that way, and ReRank sorts before calling this.
     /// </summary>
     public void End()
     {
@@ -235,10 +222,7 @@
         // order AddRecord keeps.
         m_RecordList.Sort(RankSort);
 
-        for (int i = 0; i < m_RecordList.Count; i++)
-        {
-            m_RecordList[i].rank = i + 1;
-        }
+        End();
     }
 
     private void Sort()
